Inbound field properties lose their field type whenever the type named by the server lives outside the core library and the converter's own assembly: the type silently becomes null. Types from any assembly already loaded in the process should be recognised, so callers can rely on the type. Names that still match nothing should keep giving null.

The inbound FieldProperty conversion hands the FieldType text straight to Type.GetType. As the comment there says, a name without an assembly is looked up only in the calling assembly and mscorlib, and a miss gives null instead of an exception. So a field whose type is defined elsewhere, even in an assembly the process has already loaded, reaches the FieldProperty constructor with a null type, exactly as if the server had sent no type at all. The names probably arrive without an assembly as a rule, so the receiving side has to do the wider search.

I keep the plain Type.GetType call first, so every name that resolves today gives the same type. Only on a miss do I go on to the loaded assemblies. Calling Assembly.GetType on each one with the raw text is tempting, but that method throws an ArgumentException for an assembly-qualified name, where an unknown assembly quietly gives null today. It also copes badly with a generic name whose argument lives in a different assembly from the generic type. The Type.GetType overload that takes a type resolver parses the name itself and asks for each part separately, which covers both cases. If a part does carry an assembly, the resolver looks only in that one.

On .NET Framework, "System.String" gives typeof(string) before and after. "System.Uri" lives in System.dll, so it gives null now and typeof(System.Uri) afterwards, provided that assembly is loaded. "System.Collections.Generic.List`1[System.Uri]" likewise goes from null to the closed list type. A null or empty name still gives null, and so does a name that no loaded assembly knows.

Two limits remain. Nothing is loaded just to satisfy an unqualified name, so the answer can depend on what the process has loaded by then. If two assemblies define the same full name, the first one in the application domain's list wins. Tests should pin down a core type, a type from another loaded assembly, a generic mixing the two, an unknown name, a name qualified with a missing assembly, and the empty string. Code that treats a null type as "unknown" will now see real types more often, which is the intention, but its handling of them still has to be checked.

@@ -231,13 +231,10 @@
 		{
 			if (source == null) return null;
 
-			// A null or empty name yields a null type. Type.GetType with a name that lacks an
-			// assembly looks only in the calling assembly and mscorlib, and it returns null rather
-			// than throwing when the type isn't found there. For example, "System.String" resolves
-			// to typeof(string).
+			// A null, empty or unknown type name yields a null type.
 			return new ZenreTix.CRM.Security.FieldProperty(
 				source.FieldRight.FromServices82(),
-				string.IsNullOrEmpty(source.FieldType) ? null : System.Type.GetType(source.FieldType),
+				ResolveFieldType(source.FieldType),
 				source.FieldLength
 			);
 		}
@@ -264,5 +261,21 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Finds the type for a name that may lack an assembly. Type.GetType alone looks only in
+		/// this assembly and mscorlib, so a miss is followed by a search of the loaded assemblies.
+		/// </summary>
+		private static System.Type ResolveFieldType(string typeName)
+		{
+			if (string.IsNullOrEmpty(typeName)) return null;
+
+			// The resolver is asked for each part of a generic name separately.
+			return System.Type.GetType(typeName) ?? System.Type.GetType(typeName, null, (assembly, name, ignoreCase) =>
+				assembly != null
+					? assembly.GetType(name, false, ignoreCase)
+					: System.Type.GetType(name) ?? System.AppDomain.CurrentDomain.GetAssemblies()
+						.Select(loaded => loaded.GetType(name, false, ignoreCase))
+						.FirstOrDefault(type => type != null));
+		}
 	}
 }
